When a uri element under links contains other elements, its row gets only the text that follows the last start tag. For `<uri>a<b>x</b>c</uri>` the stored value is "xc": the leading "a" is lost and the nested "x" is mixed in. Code that creates the reader has no say in this.

Let that code choose how the uri value is built: as today, from all text inside the uri including nested elements, or from only the uri's own text without nested elements. Anyone who chooses nothing must keep getting exactly today's values, so existing imports do not shift.

The value of a row is whatever `text` holds when a uri directly under links ends. The end handler pops the path, checks that what remains is "/links" and that `qName` is "uri", and then passes `text` to `SetAttribute` and commits. So everything depends on how `text` is filled, and the start handler decides that: it sets `text` to the empty string at every start tag, whichever element is starting.

For a uri that holds only characters this is fine. Once an element is nested inside, the reset also fires for that inner start tag and throws away the part of the uri already collected. Nothing is restored when the inner element ends, so the characters of the inner element and those after it run together. The result is neither the full text nor the uri's own text, and the comment in the start handler openly says that only text after the last start tag is kept.

Take `<links><uri>a<b>x</b>c</uri></links>`, assuming the bytes convert to the same characters. Today `text` is "a" when b starts, is cleared, becomes "x", then "xc", and "xc" goes into the row. With the whole-text choice the row gets "axc", and with the own-text choice it gets "ac". With no choice made it still gets "xc".

A second shape shows why one alternative is not enough. For `<uri>files/<i>old</i></uri>` the present lines store "old", which has nothing of the address in it. If the inner element is mere emphasis, "files/old" is the right answer. If it is an annotation, "files/" is. The reader cannot tell these apart from the markup, so the code that creates it has to say which is meant.

I do not want to change the default, even though the current value looks odd for nested markup. Rows already stored may have been built that way, and a silent change in their values is worse than an explicit option. The one-argument constructor therefore stays and simply passes on the mode that stands for today's behaviour. A second constructor takes the mode, and keeping it in a readonly field means it cannot switch halfway through a document.

The class already has a second buffer for the job. `altText` is declared next to `text`, and the comment there says it collects instead while `useAltText` is true. That flag starts out false, and neither the start nor the end handler ever turns it on. Using the pair is better than adding a third buffer, and it leaves `text` and its reset alone, which is the easiest way to be sure the default path does not move. The alternative of making the reset in the start handler conditional would tangle three rules into one variable.

What remains is to decide when the flag is on. I derive it from `path` instead of keeping a depth counter or setting it in one handler and clearing it in the other. For whole text it is on when the path is "/links/uri" or begins with "/links/uri/". For own text it is on only when the path is exactly "/links/uri". Recomputing it after each path change, at both start and end tags, makes the own-text case work by itself: entering b turns it off, and leaving b turns it back on so that "c" is appended after "a".

The trailing slash in the prefix test matters, because without it a sibling such as uris would count as being inside a uri. I also want an ordinal comparison there, since element names are not a matter of culture. A uri nested inside another uri has the path "/links/uri/uri", so it counts as nested content and commits no row of its own, just as the end handler's check already treats it.

`altText` has to be emptied when a row begins and at no other time. The start handler can do that when the path equals "/links/uri" right after the name is appended, a position that no nested element can have. This also covers a prefixed name such as x:uri. The path has the prefix removed, so such an element does fill the buffer, but the end handler compares the raw `qName` with "uri" and commits nothing for it. The next real uri starts by clearing the buffer, so nothing leaks from one to the other. Whether prefixed uris ought to become rows is a separate question that I leave as it is.

An empty uri behaves as before in every mode, provided the parser reports an end for it, which it probably does because the path bookkeeping already needs that. The buffer is cleared at the start, nothing is appended, and an empty string is set. In the failure branch that resets `text` and records the exception, I clear `altText` as well so that neither buffer keeps half a value. The recorded error is handled as it is now.

The mode itself is best as a small enum and not a pair of booleans, because the three behaviours exclude one another. Its first member is the current behaviour, so a zero value also means today's result. Describing each member with its outcome for the same short uri tells a reader more than a definition would. The comments that describe the buffers and the reset also need new wording, since they would otherwise claim that text after the last start tag is always the value.

Tests should pin the "a", "x", "c" document in all three modes, with the one-argument constructor giving "xc". I would add a uri with two nested elements in a row, one nested two levels deep, and two uris in succession to show that the second does not inherit text from the first. A plain uri without children should give the same value in every mode, and a uris sibling placed before a uri should contribute nothing.

@@ -1,6 +1,7 @@
 /*
  * Reads an XML document through element and text events and tracks the current element path. Each
- * uri element directly under a links root becomes one committed row on Q. Any failure is kept in
+ * uri element directly under a links root becomes one committed row on Q. Which text inside the uri
+ * makes up its value is chosen by an XBfText passed to the constructor. Any failure is kept in
  * `error`, stops further work and is thrown from D after reading. XBH and XBj only hold public
  * string fields, and XBj also holds an XOj.
  */
@@ -14,16 +15,30 @@
     internal XHB Q;
     internal Qf cme = new Qf();
     /// <summary>
-    /// text collects the current element's text. altText collects it instead while useAltText is
-    /// true.
+    /// text collects what follows the last start tag. altText collects the uri value of the current
+    /// row instead while useAltText is true, which happens only in the modes that keep text around
+    /// nested elements.
     /// </summary>
     private string text = "", path = "", altText = "";
     private Exception error = null;
     private bool useAltText = false;
-
-    public XBf(XHB target)
+    /// <summary>
+    /// Path of the elements that become rows.
+    /// </summary>
+    private const string RowPath = "/links/uri";
+    private readonly XBfText textMode;
+
+    public XBf(XHB target) : this(target, XBfText.AfterLastStart)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that builds each uri value from the text that textMode selects.
+    /// </summary>
+    public XBf(XHB target, XBfText textMode)
     {
       Q = target;
+      this.textMode = textMode;
     }
 
     public void D(string data)
@@ -59,6 +74,7 @@
       catch (Exception ex)
       {
         text = "";
+        altText = "";
         error = ex;
       }
     }
@@ -102,20 +118,46 @@
     public void M(string uri, string localName, string qName, bool isEmpty)
     {
       path = path + "/" + StripPrefix(qName);
-      // Clearing at every start means only text after the last start tag is kept for the uri
-      // value.
+      // Clearing at every start means text only holds what follows the last start tag. That is the
+      // uri value unless another text mode is chosen, which reads altText instead.
       text = "";
+      // altText is cleared only where a row begins, so elements inside the uri leave it alone.
+      if (path.Equals(RowPath))
+        altText = "";
+      SelectBuffer();
     }
 
     public void W(string uri, string localName, string qName, bool isEmpty)
     {
       path = XOv.v(path, 0, path.LastIndexOf('/'));
+      SelectBuffer();
       // The path is popped first, so this matches a uri whose parent is /links. Each such uri sets
       // "links:uri" and commits a row.
       if (!(path.Equals("/links") && qName.Equals("uri")))
         return;
-      SetAttribute("links", qName, text);
+      SetAttribute("links", qName, textMode == XBfText.AfterLastStart ? text : altText);
       CommitRow();
+    }
+
+    /// <summary>
+    /// Turns altText on while the current path lies in the part of a uri that textMode keeps. It
+    /// runs after every path change, so leaving a nested element resumes the uri's own text.
+    /// </summary>
+    private void SelectBuffer()
+    {
+      switch (textMode)
+      {
+        case XBfText.Whole:
+          useAltText = path.Equals(RowPath)
+            || path.StartsWith(RowPath + "/", StringComparison.Ordinal);
+          break;
+        case XBfText.Own:
+          useAltText = path.Equals(RowPath);
+          break;
+        default:
+          useAltText = false;
+          break;
+      }
     }
 
     private void SetAttribute(string prefix, string name, string content)
@@ -161,6 +203,26 @@
     }
   }
 
+  /// <summary>
+  /// Selects which text inside a uri element XBf takes as the uri value. The results named below
+  /// are for &lt;uri&gt;a&lt;b&gt;x&lt;/b&gt;c&lt;/uri&gt;.
+  /// </summary>
+  internal enum XBfText
+  {
+    /// <summary>
+    /// Everything after the last start tag, whichever element it belongs to: "xc".
+    /// </summary>
+    AfterLastStart,
+    /// <summary>
+    /// All text inside the uri, nested elements included: "axc".
+    /// </summary>
+    Whole,
+    /// <summary>
+    /// Only the text directly inside the uri, without nested elements: "ac".
+    /// </summary>
+    Own
+  }
+
   internal sealed class XBH
   {
     public string Q = "", H = "", A = "";
